The bus grouping and the branch count each spell out by hand whether a point is the start or end of a line, so one rule is written several times over and is easy to mistype. State it once for both, with the same buses joined and the same branches detected.

The bus walk and IsHasVerticalLine both ask whether a point is exactly one of a line's two ends. The bus walk does it with four Equals calls under one negation, two for bus and two for current_bus. IsHasVerticalLine does it with an if and an else if that both run count++, so the two branches differ only in which end they look at. A swapped X and Y, or a start written where an end belongs, would compile and be hard to spot in either place.

I want a small private static predicate, IsLineEnd, that takes the point and the line and holds the two comparisons. It has to be static because GetBusList is probably static, given that it hands its state along as arguments. With the predicate in place, the counting loop is just a filtered count, so I write it as one, keeping the signal wire test ahead of the end test. I keep the exact comparison and do not switch to a hit test with a margin, since a tolerance would join buses and report branches that are not accepted today.

The case to watch is a wire whose start and end are the same point. The else if counts it once, and a predicate built on || also gives one match per wire, so it still cannot reach the limit of two by itself. For wires (0,0)-(100,0) and (100,0)-(100,50) at point (100,0), the count is 2 and the answer is true both ways; with only the first wire it is 1 and false.

For buses, take (0,0)-(100,0) and (50,0)-(50,80). The intersection (50,0) is the start of the second bus, so they join now and afterwards. If the second bus runs (50,-40)-(50,80), the point is an end of neither and the loop continues, as it does today. A test should pin down both bus cases, the two-wire branch and the zero-length wire.

@@ -828,10 +828,7 @@
 
                 // Two buses join only when their intersection lies on an endpoint of either bus;
                 // two interiors crossing each other do not join them.
-                if (!(intersetion.Equals(bus.SharedStartPointX, bus.SharedStartPointY) ||
-                       intersetion.Equals(bus.SharedEndPointX, bus.SharedEndPointY) ||
-                       intersetion.Equals(current_bus.SharedStartPointX, current_bus.SharedStartPointY) ||
-                        intersetion.Equals(current_bus.SharedEndPointX, current_bus.SharedEndPointY)))
+                if (!IsLineEnd(intersetion, bus) && !IsLineEnd(intersetion, current_bus))
                     continue;
 
                 checked_objs.Add(current_bus.ID);
@@ -917,17 +914,14 @@
         /// </summary>
         private bool IsHasVerticalLine(PointL a, List<AbstractData> list)
         {
-            int count = 0;
-            foreach (AbstractData ab in list.Where((x) => x.ObjectType.Equals(ItemType.SignalWireItem)))
-            {
-                if (a.Equals(ab.SharedStartPointX, ab.SharedStartPointY))
-                    count++;
-                else if (a.Equals(ab.SharedEndPointX, ab.SharedEndPointY))
-                    count++;
-            }
-
-            return count >= 2;
-        }
+            return list.Count((x) => x.ObjectType.Equals(ItemType.SignalWireItem) && IsLineEnd(a, x)) >= 2;
+        }
+
+        /// <summary>
+        /// True when the point is exactly the start or the end of the line; no margin is applied.
+        /// </summary>
+        private static bool IsLineEnd(PointL p, AbstractData line) =>
+            p.Equals(line.SharedStartPointX, line.SharedStartPointY) || p.Equals(line.SharedEndPointX, line.SharedEndPointY);
         #endregion
     }
 }
